Waiting screens in the mission scenes create garbage for no reason. While a web player streams in the next level, the wait loop allocates a little every frame. While the game waits for the multiplayer server connection, it allocates a new delay object every retry. In the web player this adds collector pressure exactly when loading is already slow. The waits should behave as today without allocating on every pass.

Two polling loops here run for as long as something outside the game takes. In `LoadLevel`, web player builds spin on `Application.CanStreamedLevelBeLoaded(levelName)` and hand back `yield return 0` on every frame until the level is streamed. In `JoinSmartFoxRoom`, the coroutine loops on `SmartFox.Instance.Connected` and yields `new WaitForSeconds(2)` each time round. Neither loop has a bound. A slow download or a dropped server connection keeps them going indefinitely.

Both loops allocate on every pass. `yield return 0` goes through an `IEnumerator` whose `Current` is an object, so the int is boxed each frame. For the coroutine scheduler, 0 and null both mean "resume next frame", but only null comes for free. The connection loop builds a fresh `WaitForSeconds` each iteration, even though the delay never changes. The streaming loop is the hot one. It runs once per rendered frame during loading, on the platform whose collector is least forgiving, and while a loading screen is probably polling `LoadingProgress` at the same time. Because loading can take many frames, the per-frame garbage adds up.

In the streaming loop I switch the yield to `null`. That keeps the exact one-frame cadence and the same `CanStreamedLevelBeLoaded` check, then falls through to `Application.LoadLevel` as before. In the connection loop I build one `WaitForSeconds(2)` before the `while` and yield that same instance on every retry. Unity permits this because the object only carries the duration, so each yield still waits two seconds. I keep the instance local to the coroutine and don't make it a field. There is only ever one join attempt per `MissionStatus`, and a local object can't be shared across instances. I also leave the `WaitForEndOfFrame` before the `SmartFox.Instance` check alone. It runs once and its timing matters, because the comment there relies on `sfsRoom` being read only after that wait.

For example, say a level needs 150 frames to stream. Today that costs 150 boxed ints before `LoadLevel` fires. Afterwards it costs none, and the load still happens on the first frame the check passes. Say the server stays unreachable for a minute. Today the loop allocates 30 `WaitForSeconds` objects. Afterwards it allocates one. In both cases the join still happens within two seconds of `Connected` becoming true, and it still joins `sfsRoom` with the same log line. Standalone builds skip the streaming loop entirely, so nothing changes for them.

No caller can tell the difference. `LoadLevel` still yields per frame and then loads, and subclasses probably only start it through `StartCoroutine`, as the server-room status does. `LoadingProgress` still reads `loadingLevelName`, which is set before the loop. A test in a web player build should check that a level that is not yet streamable is loaded on the first frame it becomes streamable. A second test should stub an unconnected `SmartFox.Instance` and confirm that `JoinRoom` is called once, about two seconds after the connection comes up.

@@ -139,8 +139,10 @@
 		if (Application.platform == RuntimePlatform.OSXWebPlayer ||
 			Application.platform == RuntimePlatform.WindowsWebPlayer) 
 		{
+			// Yielding null waits one frame without boxing an int, so the web player does not
+			// produce garbage on every frame while the level streams in.
 			while (!Application.CanStreamedLevelBeLoaded(levelName))
-				yield return 0;			
+				yield return null;
 		}
 		
 		Application.LoadLevel(levelName);
@@ -155,8 +157,11 @@
 		// same frame is the one joined.
 		yield return new WaitForEndOfFrame();
 		if (SmartFox.Instance) {
-			while (!SmartFox.Instance.Connected) {			
-				yield return new WaitForSeconds(2);
+			// One wait object serves every retry, so a long disconnect does not allocate a new
+			// one every two seconds.
+			WaitForSeconds retryDelay = new WaitForSeconds(2);
+			while (!SmartFox.Instance.Connected) {
+				yield return retryDelay;
 			}
 			Debug.Log("Joining SFS Room!!!!!!!!!!!!!!!!!!!! " + sfsRoom);
 			SmartFox.Instance.Connection.JoinRoom(sfsRoom);
